Clicking a chart in a document can pick the wrong series, or none, when the chart was drawn at a different scale than the one used for hit testing, for example in a zoomed view. The same happens when the chart's drawing area does not start at the content's top-left corner. The reader then gets another series' hyperlink or no link at all. A click should resolve against the chart as it was last drawn, whatever its scale or placement. Charts that have not been drawn yet should keep being hit-tested as they are now.

Drawing and hit testing disagree about the coordinate space of the chart. When drawing, the chart is placed at the drawing origin and asked to fill `fdp.DrawingBoundsPx.Width` by `fdp.DrawingBoundsPx.Height`. When hit testing, the page point and the content rectangle are turned into pixels by `tmc`, and the chart gets the difference between the two. Nothing ties the pixels of `tmc` to the pixels of the drawing.

`chart.HitTest` takes only an x and a y. No size goes with them, so the chart can presumably only answer from the layout it made in its last `Draw` call. If that layout is twice as large as the content measured through `tmc`, the point lands in the wrong part of the plot. The result is a wrong `info.Series`, and from it a wrong `hti.Hyperlink`.

There is a second mismatch of the same kind. The chart's own origin is the top-left of the drawing bounds, while the hit point is measured from the top-left of the content. When those corners coincide the difference is zero and nobody notices. When they do not, every point is off by a constant, even at equal scale.

Two examples show it. Say the content measures 400 by 200 through `tmc`, and was drawn at 800 by 400 with content and drawing bounds equal. A click 300 across and 100 down is passed as (300, 100) today, which is left of the middle of the drawn chart although the click is three quarters across. With the mapping it becomes (600, 200). Now say the scales are equal, but the content starts at x 150 and the drawing at x 100. A click 10 pixels into the content is passed as 10 today and becomes 60, which is where that spot lies in the chart.

The remedy is to remember, once `Draw` returns, where the content area lay in the chart's own pixels: its offset from the drawing origin and its size. The hit test then scales the content-relative point by the ratio of remembered to measured size and adds the offset. I record this after `Draw` rather than before it, so that a drawing that throws does not replace the numbers of the last one that completed. Recording the drawing size alone would be simpler, but it would cure only the scale and leave the shifted origin wrong.

Another way would be to lay the chart out again at the `tmc` size before each hit test. That needs a graphics object, which the hit test is not given, and it would make a full drawing the price of a mouse move. Keeping four numbers costs nothing and leaves the signatures of both overrides alone.

Before the first drawing the remembered size is zero, and then the point is passed on content-relative, exactly as now. The same fallback applies if the measured content has no width or height, which also avoids dividing by zero. When both scales and origins agree, the mapping changes nothing beyond floating-point rounding. One limit remains: the numbers belong to the fragment, while the chart comes from its render object. If several fragments share one chart and are drawn at different sizes, the chart probably remembers only the latest layout, and an earlier fragment would map to its own older one. That needs a look at how such charts are split, but it is no worse in kind than the present behaviour.

A test should draw at twice the measured size and check that a point over a known series returns that series' hyperlink. A second should use a drawing origin that differs from the content origin at equal scale. A third should hit-test a fragment that was never drawn and find the point unscaled. Redrawing at another size and testing the same page point again would pin down that the latest drawing counts. The opening comment describes the hit test as purely content-relative, so it has to change as well.

@@ -1,8 +1,10 @@
 /*
  * Draws a chart in a fragment's content area and maps hit tests onto it. Drawing moves the
  * graphics transform to the drawing origin so the chart draws at its own origin with the drawing
- * size, then restores the transform. Hit testing converts the page point to content-relative
- * pixels and, when the chart reports a Series, passes that series' hyperlink to the hit info.
+ * size, then restores the transform. It also remembers where the content area lay in the chart's
+ * pixels. Hit testing converts the page point to content-relative pixels, maps it to the pixels
+ * of the last drawing and, when the chart reports a Series, passes that series' hyperlink to the
+ * hit info.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,13 @@
   [EditorBrowsable(EditorBrowsableState.Never)]
   public class RenderFlexChartFragment : RenderFragment
   {
+    // The content area as of the last drawing, in pixels relative to the chart's own origin.
+    // The size is zero until the fragment is drawn.
+    private double _drawnContentX;
+    private double _drawnContentY;
+    private double _drawnContentWidth;
+    private double _drawnContentHeight;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="RenderFlexChartFragment"/> class.
     /// </summary>
@@ -50,8 +59,9 @@
           Rect r = tmc.ToPixels(rect, pageUnits);
           Point pt = tmc.ToPixels(ptPage, pageUnits);
 
-          // The chart takes points in pixels relative to the content's top-left.
-          C1.Chart.HitTestInfo info = chart.HitTest(pt.X - r.X, pt.Y - r.Y);
+          // The chart takes points in the pixels it was last drawn with, relative to its origin.
+          Point chartPt = ToChartPoint(pt, r);
+          C1.Chart.HitTestInfo info = chart.HitTest(chartPt.X, chartPt.Y);
           hti.Fragment = this;
 
           if (info != null && info.Series != null)
@@ -68,6 +78,23 @@
       }
 
       base.CalcHitTest(tmc, hti, ptPage, clipRectPage, xOffs, yOffs);
+    }
+
+    // Maps a point to the chart's coordinates as of the last drawing. The content rectangle must
+    // be in the same pixels as the point; these can differ in scale from the drawing's pixels.
+    private Point ToChartPoint(Point pt, Rect content)
+    {
+      double x = pt.X - content.X;
+      double y = pt.Y - content.Y;
+
+      // Before the first drawing there is nothing to map to: the point stays content-relative.
+      if (_drawnContentWidth > 0 && _drawnContentHeight > 0 && content.Width > 0 && content.Height > 0)
+      {
+        x = _drawnContentX + x * _drawnContentWidth / content.Width;
+        y = _drawnContentY + y * _drawnContentHeight / content.Height;
+      }
+
+      return new Point(x, y);
     }
     #endregion hit test
 
@@ -89,6 +116,13 @@
         graphics.Transform = m;
 
         RenderObject.Chart.Draw(graphics, fdp.DrawingBoundsPx.Width, fdp.DrawingBoundsPx.Height);
+
+        // Hit testing needs the scale and placement the chart was laid out with.
+        _drawnContentX = fdp.ContentBoundsPx.X - fdp.DrawingBoundsPx.X;
+        _drawnContentY = fdp.ContentBoundsPx.Y - fdp.DrawingBoundsPx.Y;
+        _drawnContentWidth = fdp.ContentBoundsPx.Width;
+        _drawnContentHeight = fdp.ContentBoundsPx.Height;
+
         // Restores the previous transform before the clip is released.
         graphics.Transform = prevMatrix;
       }
